Settings can be read as whole numbers, but a numeric value cannot be saved. Callers would have to store it as text, which the numeric read never looks at, so the change appears to be lost. Saving a whole number should work like saving the other kinds of value: for a key alone, for a key and user, or for a key with user, site and environment. Reading it back as a number should return what was saved.

The long GetSetting takes its result from the ValueNum field: it passes CurrentValue through ToLong and falls back to x_DefaultValue when that gives null. On the writing side, the bool region starts straight after the previous region ends, and I find no SaveSetting that accepts a long. ValueNum can therefore be read through this class but not written through it. Before I start I still have to check that no other part of the class already declares such an overload.

Take a key "MaxRows" whose ValueNum is null. GetSetting("MaxRows", 10L) returns 10. SaveSetting("MaxRows", 50L) does not compile, because a long converts to neither bool nor string. Saving "50" as text probably fills only the text column, so the numeric read still answers 10. With a long overload the call compiles and puts 50 into ValueNum. If the record is flagged as a database row, it is saved, and the next numeric read for the same ids should return 50.

I follow the pattern of the existing overloads: a two-argument form that passes -1 for user, site and environment, a form with a user id, and the full form that does the work. Converting the number to text and reusing the string save would be shorter, but it would leave ValueNum untouched and miss the point. Folding all the saves into one shared helper is tempting, but it would rework paths that have no problem today. I also extend the comment in the long GetSetting so that it names the column both sides depend on.

The full form stamps UpdatedTime and UpdatedUserFk, writes ValueNum, and saves only when IsInDatabase is true. When the flag is false, the number stays on the entity and no row is written. GetSetting sets that flag on a successful read, so a caller probably has to read a setting before saving it, and I keep that rule. After a save, the key is registered as changed and its list in DictDbSetting is replaced by the saved entity. If the key has no list there, the lookup throws after the row is already stored, and the error is only logged. An int argument widens to long, so SaveSetting("MaxRows", 50, 7) works and applies to user 7. Calls that pass a bool still bind to the bool overload.

A test should read a numeric setting, save 50, and expect 50 from the next read with a default of 10. It should also save 0 and a negative number, since neither may be mistaken for a missing value, and a number above the int range. That last case matters because the column's own type still has to be checked: ToLong suggests that it is not long. I also need to confirm that ToLong accepts a boxed long, because the cached entity holds one after a save. One more case should cover an entity with the flag set to false and expect that no row is written.

@@ -113,6 +113,7 @@
                 // Same lookup and fallback as the string variant, but on the numeric columns.
                 l_setting = Settings.GetSettingsEntity(x_sKey, x_UserId, x_SiteId, x_EnvId);
                 l_setting.Fields[SettingFields.DefaultValueNum.Name].ForcedCurrentValueWrite(x_DefaultValue);
+                // ValueNum is the column that SaveSetting writes for long values.
                 // The value is converted to long first; if that yields null, the default applies.
                 l_DatabaseValue = (long)SysFunc.IsNull(ToLong(l_setting.Fields[SettingFields.ValueNum.Name].CurrentValue), x_DefaultValue);
                 l_setting.Fields["IsInDatabase"].ForcedCurrentValueWrite(true);
@@ -314,6 +315,52 @@
 
         #endregion
 
+        #region long
+
+        public void SaveSetting(string x_sKey, long x_Value)
+        {
+            this.SaveSetting(x_sKey, x_Value, -1, -1, -1);
+        }
+
+        public void SaveSetting(string x_sKey, long x_Value, int x_UserId)
+        {
+            this.SaveSetting(x_sKey, x_Value, x_UserId, -1, -1);
+        }
+
+        public void SaveSetting(string x_sKey, long x_Value, int x_UserId, int x_SiteId, int x_EnvId)
+        {
+            try
+            {
+                // Same flow as the string variant, but writes the numeric value column.
+                var l_SettingEntity = Settings.RetrieveOwnOrDefaultSetting(x_sKey, x_UserId, x_SiteId, x_EnvId);
+                l_SettingEntity.Fields[SettingFields.UpdatedTime.Name].ForcedCurrentValueWrite(DateTime.Now);
+                l_SettingEntity.Fields[SettingFields.UpdatedUserFk.Name].ForcedCurrentValueWrite(ApplicationState.CurUserMD.UserID);
+                l_SettingEntity.Fields[SettingFields.ValueNum.Name].ForcedCurrentValueWrite(x_Value);
+                bool isInDb = (bool)l_SettingEntity.Fields["IsInDatabase"].CurrentValue;
+
+                if (isInDb)
+                {
+                    var l_IgnoreReadOnlyAttribute = false;
+                    l_SettingEntity.Save(l_IgnoreReadOnlyAttribute);
+                    ApplicationState.RegisterChangedSetting(x_sKey);
+
+                    Settings.DictDbSetting[x_sKey].Clear();
+                    Settings.DictDbSetting[x_sKey].Add(l_SettingEntity);
+                }
+            }
+            catch (EntityNotFoundException l_EntityNotFoundException)
+            {
+                // Exception, wenn auf Datensatz zugegriffen wurde, der nicht in der Datenbank existiert
+            }
+            catch (Exception ex)
+            {
+                // Unregelmäßige Exception
+                ApplicationSettings.GetInstance().Logger.LogException("Error saving setting " + x_sKey + ": " + ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region bool
 
         public void SaveSetting(string x_sKey, bool x_Value)
